Clearing the automatic backup folder leaves a blank path in the settings, and a blank stored entry can be loaded the same way. A blank or whitespace-only folder should mean the documents folder, both when set and when loaded, so automatic backup always has a real destination.

The AutoBackupFolder setter stores whatever string it gets. The settings page assigns the text of its folder box directly, so a user who empties the box ends up with "" as the backup folder. Load has the same gap from the other side: its fallback, the current value of m_zAutoBackupFolder, probably only helps when the key is absent. A key that is present but empty most likely comes back as "", though how PrivateProfile.ReadString treats that case still has to be checked. Either way, a blank path is no usable destination, and the user gets no easy way to say "just use the default".

I give blank that meaning in the setter and have Load assign through the property instead of the field, so one rule covers both routes. Checking only in Load would leave a blank value active until the next start. Rejecting a blank value with an exception would turn an ordinary action in the settings page into a failure. The default comes from Folders.DocumentsFolder(), which the comment in Load already ties to Defaults, so a cleared box and a reset should agree on the folder.

Assigning "" today leaves the field as ""; afterwards the field holds the result of Folders.DocumentsFolder(). Three spaces behave the same way. Assigning "D:\Backups" stores exactly that string before and after, because I neither trim nor check that the folder exists. If Load runs while the field is still null and the read returns that null, the field stays null today and becomes the documents folder with the new rule. The fallback argument itself stays as it is, so a missing key still keeps a folder that is already set.

The header comment says the properties pass values through with no checks, which needs an exception for this one, and the comment in Load about ending up with null has to change too. A test should pin down null, "" and whitespace through the setter, an ordinary path kept unchanged, and a load from a section whose AutoBackupFolder entry is empty.

@@ -3,7 +3,8 @@
  * folder, backup and recycle-bin behaviour on save, increment on save, the welcome screen and the
  * update check. Defaults resets them, Load reads them from the section named by
  * Resources.zSettings_General_SectionName, and Save writes them back. The properties pass values
- * through with no checks. The public MINIMUM and MAXIMUM constants are used only as bounds passed
+ * through with no checks, except that a blank AutoBackupFolder becomes the documents folder. The
+ * public MINIMUM and MAXIMUM constants are used only as bounds passed
  * when Load reads the two integers. Defaults should run before Load, because Load's fallback for
  * AutoBackupFolder is the field's current value rather than a constant.
  */
@@ -102,7 +103,16 @@
 		}
 		set
 		{
-			m_zAutoBackupFolder = value;
+			// A blank folder stands for the default one, so clearing the box on the settings page
+			// selects the documents folder. Any other text is stored unchanged.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				m_zAutoBackupFolder = Folders.DocumentsFolder();
+			}
+			else
+			{
+				m_zAutoBackupFolder = value;
+			}
 		}
 	}
 
@@ -251,9 +261,10 @@
 			m_nAutoBackupEnable			= PrivateProfile.ReadBoolean(section, "AutoBackupEnable", AUTOBACKUPENABLE_DEFAULT);
 			m_iAutoBackupInterval		= PrivateProfile.ReadInteger(section, "AutoBackupInterval", AUTOBACKUPINTERVAL_DEFAULT, AUTOBACKUPINTERVAL_MINIMUM, AUTOBACKUPINTERVAL_MAXIMUM);
 			m_iAutoBackupFileCount		= PrivateProfile.ReadInteger(section, "AutoBackupFileCount", AUTOBACKUPFILECOUNT_DEFAULT, AUTOBACKUPFILECOUNT_MINIMUM, AUTOBACKUPFILECOUNT_MAXIMUM);
-			// The fallback is whatever the field already holds. After Defaults that is the
-			// documents folder; without a prior Defaults it is null.
-			m_zAutoBackupFolder			= PrivateProfile.ReadString(section, "AutoBackupFolder", m_zAutoBackupFolder);
+			// The fallback is whatever the field already holds. The value goes through the property,
+			// so a blank entry, or a null fallback without a prior Defaults, becomes the documents
+			// folder.
+			AutoBackupFolder			= PrivateProfile.ReadString(section, "AutoBackupFolder", m_zAutoBackupFolder);
 			m_nCreateBackupOnSave		= PrivateProfile.ReadBoolean(section, "CreateBackupOnSave", CREATEBACKUPONSAVE_DEFAULT);
 			m_nUseRecycleBinOnOverwrite = PrivateProfile.ReadBoolean(section, "UseRecycleBinOnOverwrite", USERECYCLEBINONOVERWRITE_DEFAULT);
 			m_nIncrementOnSave			= PrivateProfile.ReadBoolean(section, "IncrementOnSave", INCREMENTONSAVE_DEFAULT);
